The league tests only ever play a match with a player who has no matches behind them. A win is checked as going to one, and a loss as leaving a streak of zero that was never anything else. Nothing shows that a result is added to an existing record, that a loss ends a real streak while keeping the wins, or that a match is counted once when the game is loaded again. Please let the tests start from a player with an earlier record and cover a win, a loss, an abandoned match and a finished match followed by a reload. Existing checks must stay.

The league tests check the server's record through three fields of the account: wins, loses and winStreak. Each check starts from the account that Rivals prepares, and the line that signs the player in sets only elo, LeagueTutorialDone and cash. No earlier result is put there, so every match in these tests is the player's first.

That makes the numbers weaker than they look. After a win the test asks for a winStreak of 1, which is equally what a server that adds one and a server that simply writes 1 would give. After a loss it waits for loses to be 1 and asks for a winStreak of 0. The player had no streak to lose, so the check shows that a zero is written, not that a streak is ended.

An example makes the gap concrete. Suppose the handling of a loss wrote the old streak back, treating a missing one as 0. Under the present lines the result is loses 1 and winStreak 0, and the test passes. With a player who arrives with 4 wins, 2 losses and a streak of 3, the same fault leaves 4, 3 and 3 where 4, 3 and 0 are expected, and the comparison fails.

The same goes for a win. If the server set wins to 1 instead of adding to it, a fresh player ends with 1 and all is well. The experienced player would go from 4 to 1, the sum of wins and losses would never reach the 7 the check waits for, and the test would fail on that wait. A correct server gives 5 wins, 2 losses and a streak of 4.

So the need is a starting point, and Rivals is the natural place for it, because the fields have to be on the account when the player signs in. Setting them after Rivals returns would be shorter, but the client has probably loaded its own view of the player by then, and the two sides could disagree. Writing them in the same action that writes the rating avoids that question.

I make it an optional last parameter, played, false by default. The existing calls then prepare exactly the account they prepare now, with no wins field at all. That matters for the abandoned match test, which asserts that wins is null afterwards. Turning the record on for everyone would force me to give up that check, and I do not want to drop any.

The three starting numbers are constants, chosen to differ from each other and from 0 and 1. With 4, 2 and 3, a mix-up between fields shows up as a wrong number. The streak is also smaller than the wins, so the record is one a real player could have.

Reading the record deserves one helper. It waits until wins and losses together reach the expected total, then compares all three values at once, so a failure shows the whole record. Waiting on the total rather than on one field means that a match booked on the wrong side is still reported as a mismatch instead of a bare timeout. A field that is absent counts as 0, which lets the same helper serve the first match tests; their own direct casts stay where they are, so the requirement that winStreak is really written remains.

The abandoned match test already boots the game again, waits for the same UID and enters the lobby. Two more tests need that step, so I give it a name and let the old test use it. It also waits for the main scene and runs 60 more frames. That settling time matters for checks that nothing further happens: an immediate look at the record could pass before a late request for a second loss arrives.

With that in place, an abandoned match can be tested on the earlier record: 4, 2 and 3 should become 4, 3 and 0. I read counting as lost to include the end of the streak, since the played loss sets it to 0. The present test does not look at the streak after an abandoned match, so this is an expectation I am adding, and it still has to be confirmed by running it. A second load follows, and the record must stay at 4, 3 and 0; a server that charged the match again would show 4 losses.

The opposite case is just as important. If an unfinished match is charged at the next load, there is a mark somewhere that a finished match has to clear. A theory over a win and a loss plays the match to its end, goes back to the lobby, loads again and expects an unchanged record. For the win that is 5, 2 and 4, where a mark left behind would probably show as 5, 3 and 0.

Going back to the lobby before the reload is deliberate. Rebooting from the result page would test a different moment, and whether the mark is already cleared there is a separate question. The rival is marked as having an invitation, as the present win test does, so no invitation page gets in the way. The win page has two possible ok buttons, and the choice between them now sits in one small method that the old win test shares.

The plain win and loss cases also compare the rating with its value before the match. The present loss check only asks that the player ends below the rival, which could hold because the rival rose. Comparing with the player's own earlier rating says what the test name promises, that it falls. I keep the comparison with the rival as it stands.

I considered playing two matches in a row in one session to build the streak naturally. The second opponent would depend on ratings that the first match has just moved, and a strong rival prepared by another test might be the nearest one, so the outcome would be uncertain. Starting from a written record gives the same coverage with a single match whose result is arranged by the rival's strength, which is how these tests already work.

@@ -22,8 +22,9 @@
 	static string Label(string path) { return Play.Label(path); }
 
 	// A league player and two rivals at a rating of their own: one from another device, with its swordsman (unarmed, or a
-	// veteran of level 40), who heads the player's list of opponents, and one a point away who has never played.
-	static GameServer.Account Rivals(bool strong, out GameServer.Account rival, double from = 100, int cash = 0)
+	// veteran of level 40), who heads the player's list of opponents, and one a point away who has never played. The player
+	// has no match behind him or, if played, the record of Wins, Loses and Streak.
+	static GameServer.Account Rivals(bool strong, out GameServer.Account rival, double from = 100, int cash = 0, bool played = false)
 	{
 		ChallengeMode.GetSetWiningStreak = false;	// as in a new process: no streak of an earlier test's run
 		double elo = from + new System.Random().NextDouble() * 8;
@@ -36,7 +37,18 @@
 		string param = "{\"req\":800,\"NickName\":\"far" + elo + "\",\"UID\":\"far" + elo + "\"}";
 		Play.Server.Handle(param, GameServer.Server.Stamp(param));
 		Play.Server.Accounts.Find(a => a.Uid == "far" + elo).F["elo"] = elo + 1;
-		return Play.ToLobby(null, a => { a.F["elo"] = elo; a.F["LeagueTutorialDone"] = 1; a.F["cash"] = cash; });
+		return Play.ToLobby(null, a =>
+		{
+			a.F["elo"] = elo;
+			a.F["LeagueTutorialDone"] = 1;
+			a.F["cash"] = cash;
+			if (played)
+			{
+				a.F["wins"] = Wins;
+				a.F["loses"] = Loses;
+				a.F["winStreak"] = Streak;
+			}
+		});
 	}
 
 	// The account's one unit made a veteran of that level, with that vitality, attack and defence.
@@ -58,6 +70,43 @@
 				if (Play.Touchable(close))
 					Runner.Click(close);
 		}
+	}
+
+	// The record of a player who has played before: matches won, matches lost, and the latest wins in a row. All differ, so
+	// that one taken for another shows.
+	const int Wins = 4, Loses = 2, Streak = 3;
+
+	// A number of the account's record; a player without a match has none yet.
+	static int Count(GameServer.Account a, string key) { return (int?)a.F[key] ?? 0; }
+
+	// The server's record of the account, once it has counted that many matches: won, lost, won in a row.
+	static void Record(GameServer.Account a, int wins, int loses, int streak)
+	{
+		Assert.True(Until(() => Count(a, "wins") + Count(a, "loses") >= wins + loses));
+		Assert.Equal((wins, loses, streak), (Count(a, "wins"), Count(a, "loses"), Count(a, "winStreak")));
+	}
+
+	// The win page's ok, alone or beside the retry button.
+	static void OkWin()
+	{
+		Runner.Click(Shown(Anchor + "/WinPage/OkButton") ? Anchor + "/WinPage/OkButton" : Anchor + "/WinPage/OkButton_retry/ok");
+	}
+
+	// The lobby again after a match's last page, the pages on the way closed.
+	static void BackToLobby()
+	{
+		Pages(() => SceneChangeManager.instance.CurrentSceneID == SceneID.MainScene);
+		Assert.Equal(SceneID.MainScene, SceneChangeManager.instance.CurrentSceneID);
+	}
+
+	// The game closed and started again by the same player, up to the lobby and a little on: what the load sends is answered.
+	static void LoadAgain(GameServer.Account me)
+	{
+		Play.Boot(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+		Assert.True(Until(() => PlayerData.instance != null && PlayerData.instance.UID == me.Uid));
+		Runner.Click("LogIn Root/Pages/lobby/main");
+		Assert.True(Until(() => SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.MainScene));
+		Runner.Frames(60);
 	}
 
 	// The league timer run down to the rival's loading (the four minutes before it are skipped), then the match.
@@ -110,10 +159,11 @@
 		Assert.True(Until(() => (int?)me.F["wins"] == 1));
 		Assert.True((double)me.F["elo"] > 1000);
 		Assert.Equal(1, (int)me.F["winStreak"]);
+		Record(me, 1, 0, 1);
 
 		// Back in the lobby the new rating is the second tier: the tier-up page offers the league items, one is chosen.
 		string up = "04 - SubUI/LeagueTierUpPage";
-		Runner.Click(Shown(Anchor + "/WinPage/OkButton") ? Anchor + "/WinPage/OkButton" : Anchor + "/WinPage/OkButton_retry/ok");
+		OkWin();
 		Pages(() => Shown(up + "/add0/item"));
 		Assert.False(LeagueNoticeBar.instance._label.gameObject.activeInHierarchy);	// the match's warning hidden with its bar
 		Runner.Click(up + "/add0/item");
@@ -121,6 +171,18 @@
 		Runner.Click(up + "/confirm/yes");
 		Assert.True(Until(() => (int?)me.F["leagueCount"] == 1 && PlayerData.instance.m_leagueItemCount == 1));
 		Assert.False(Shown(up + "/add0/item"));
+	}
+
+	// A player with matches behind him: the win is added to his wins and to his streak, his losses stay.
+	[Fact]
+	public void AWinIsAddedToTheRecordAndTheStreakThePlayerAlreadyHas()
+	{
+		GameServer.Account rival, me = Rivals(false, out rival, played: true);
+		double before = (double)me.F["elo"];
+		Match();
+		Assert.True(Until(() => Shown(Anchor + "/WinPage")));
+		Record(me, Wins + 1, Loses, Streak + 1);
+		Assert.True((double)me.F["elo"] > before);
 	}
 
 	// Stage 1's page (its building, then the menu's battle half), the day's pages closed as they come.
@@ -159,6 +221,19 @@
 		Assert.True(Until(() => (int?)me.F["loses"] == 1));
 		Assert.True((double)me.F["elo"] < (double)rival.F["elo"]);
 		Assert.Equal(0, (int)me.F["winStreak"]);
+		Record(me, 0, 1, 0);
+	}
+
+	// A player on a streak: the loss ends it and is added to his losses, his wins stay.
+	[Fact]
+	public void ALossEndsTheStreakAndKeepsTheWins()
+	{
+		GameServer.Account rival, me = Rivals(true, out rival, played: true);
+		double before = (double)me.F["elo"];
+		Match();
+		Assert.True(Until(() => Shown(Anchor + "/LeagueLosePage")));
+		Record(me, Wins, Loses + 1, 0);
+		Assert.True((double)me.F["elo"] < before);
 	}
 
 	// The loss page's ok tapped twice while the invite answer is pending: the loss reward is paid once.
@@ -180,11 +255,44 @@
 	{
 		GameServer.Account rival, me = Rivals(false, out rival);
 		Match();
-		Play.Boot(Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
-		Assert.True(Until(() => PlayerData.instance != null && PlayerData.instance.UID == me.Uid));
-		Runner.Click("LogIn Root/Pages/lobby/main");
+		LoadAgain(me);
 		Assert.True(Until(() => (int?)me.F["loses"] == 1));
 		Assert.Null(me.F["wins"]);
+		Record(me, 0, 1, 0);
+	}
+
+	// A match left by a player on a streak is a loss like any other, and the load after the next does not count it again.
+	[Fact]
+	public void AMatchLeftEndsTheStreakAndIsCountedOnce()
+	{
+		GameServer.Account rival, me = Rivals(false, out rival, played: true);
+		Match();
+		LoadAgain(me);
+		Record(me, Wins, Loses + 1, 0);
+		LoadAgain(me);
+		Record(me, Wins, Loses + 1, 0);
+	}
+
+	// A match played to its end, won or lost, is not taken for one left: the next load leaves the record as the match made it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMatchPlayedToItsEndIsNotCountedAgainAtTheNextLoad(bool lost)
+	{
+		GameServer.Account rival, me = Rivals(lost, out rival, played: true);
+		rival.Invites.Add(me.Name);	// no invitation page after the match
+		int wins = lost ? Wins : Wins + 1, loses = lost ? Loses + 1 : Loses, streak = lost ? 0 : Streak + 1;
+		string page = Anchor + (lost ? "/LeagueLosePage" : "/WinPage");
+		Match();
+		Assert.True(Until(() => Shown(page)));
+		Record(me, wins, loses, streak);
+		if (lost)
+			Runner.Click(page + "/ok");
+		else
+			OkWin();
+		BackToLobby();
+		LoadAgain(me);
+		Record(me, wins, loses, streak);
 	}
 
 	const string Challenge = "04 - SubUI/55 - ChallengeMode", Retry = "04 - SubUI/00 - UseConfirm_mini";
